The protocol classes carry numeric status codes whose meanings live only in comments. These are `resultCode` on every response (0 success, 1 offline, 2 fail), `recentlyType` on recently played entries (four simulator modes) and `levelState` on story levels (not played, normal, perfect). Every caller has to remember or copy those numbers, as the stub server already does with `levelState == 0`.

I'd like the classes to expose the documented meanings by name, along with simple yes/no checks for response outcome and level progress. The JSON exchanged with the server must stay exactly as it is today.

Three integer fields in the protocol classes encode small enumerations. The meanings are written only in Chinese/English doc comments next to each field. `ProtoResponseBasic.resultCode` is documented as 0 success, 1 离线, 2 fail. `RecentlyPlayedInfo.recentlyType` lists 0 through 3 as four simulator modes. `StoryLevelData.levelState` is 0 未玩, 1 普通, 2 完美. Nothing in the types turns those comments into code. Every consumer compares against bare literals. I know the stub logic server already writes `level.levelState == 0`, and it probably does similar things with the other states. If the meaning of a value ever shifts, nothing ties those scattered literals back to the definition.

The need is to let callers say what they mean, such as "the response succeeded" or "this level was cleared perfectly", without repeating the numbers. The hard constraint is that the wire format cannot move. These are `[Serializable]` classes with public fields, read and written by JsonUtility on the client and by the server. The field names, their types and their numeric values must stay exactly as they are.

Converting the fields to C# enums would be the obvious tidy-up, but it is wrong here. Changing `public int resultCode` to an enum type changes every caller's compile-time type. A comparison such as `level.levelState == 1` would stop compiling against an enum without a cast. Depending on the serializer, the JSON shape might also change. So the fields stay `int`. I add named constants next to each one, with the same values the comments already give.

Constants declared with `const` are implicitly static. JsonUtility only serializes instance fields, and common JSON libraries also skip static and const members. The constants therefore cannot leak into the payload. The field comments are updated to point at the constant names, so the two stay visibly linked, and the original Chinese and English wording stays in place.

For the checks I choose methods rather than properties. JsonUtility ignores properties. But the stub server side may serialize these same types with a different serializer, and a reflection-based serializer like Newtonsoft writes public getters by default. A property called `IsSuccess` could then appear as an extra key in responses. A method is never serialized by anyone, so `IsSuccess()`, `IsOffline()` and `IsFail()` on `ProtoResponseBasic` are safe everywhere. They are inherited by every response type, from `LoginResponse` to `ChangePlayerSkinResponse`, with no change to the subclasses.

The constants for `resultCode` are `ResultSuccess = 0`, `ResultOffline = 1` and `ResultFail = 2`. I put them at the top of `ProtoResponseBasic`, directly before the field's doc comment. The three methods go after `token`, at the end of the class body, so the field layout reads the same as before.

I deliberately leave `errorCode` without constants. Its comment gives 2 as 验签失败, but code 1 is described only as 在桩. I don't want to invent an English identifier for a meaning the file doesn't spell out. That can follow once someone confirms what code 1 signifies.

`RecentlyPlayedInfo.recentlyType` gets four constants right after the field. `RecentlyEditorSimulate = 0`, `RecentlyEditorPlaySimulate = 1`, `RecentlyGameplaySimulate = 2` and `RecentlySplice = 3` mirror 编辑器模拟, 编辑器游玩模拟, 玩法模拟 and 拼接 in order. The `Recently` prefix keeps them unambiguous in IntelliSense next to the other members. I add no helper methods there. Nothing in the comment suggests a meaningful grouping of those modes, and inventing one would be guesswork.

`StoryLevelData.levelState` gets `LevelStateNotPlayed = 0`, `LevelStateNormal = 1` and `LevelStatePerfect = 2`, plus two methods. `IsPassed()` is true when the state is normal or perfect. `IsPerfect()` is true only for perfect. I compare explicitly against the two constants rather than writing `levelState != LevelStateNotPlayed` or `levelState >= LevelStateNormal`. That way an unexpected value such as 3 or -1 from a corrupted save doesn't count as passed. The stub's own test for "never played" uses `== 0`, so the new checks don't contradict it. `IsPerfect()` is independent of `isGetArrivedReward`: one says the perfect grade was reached, the other says its reward was claimed. I keep them separate rather than folding the reward flag into either method.

Some example values make the behaviour concrete. A response arrives with `"resultCode":1`. The field holds 1, as it does today, and no existing line changes its behaviour. Under the new code `IsOffline()` returns true, while `IsSuccess()` and `IsFail()` return false. A `LoginResponse` deserialized from JSON that omits `resultCode` keeps the default 0, so `IsSuccess()` returns true. That matches what a caller comparing `resultCode == 0` gets today, so the helpers never disagree with the literal comparisons they replace. A `StoryLevelData` with `levelState` 2 gives `IsPassed()` true and `IsPerfect()` true. With 0, both are false. With 1, only `IsPassed()` is true.

Nothing else has to change in other files for this to compile. Every existing field is untouched, and names like `levelID`, `finishTiem` and `playerGUID` keep their current spelling even where it is odd, because callers and the server rely on them. Migrating call sites from literals to the new names, for example the server stub's `levelState == 0`, can happen gradually. Old and new code agree by construction.

A test should pin down two things. First, the helpers return the expected booleans for each documented value and for an out-of-range value such as 3 on `levelState` and `resultCode`. Second, serializing a `ProtoResponseBasic` subclass and a `StoryLevelData` with JsonUtility produces exactly the same keys as before: `resultCode`, `errorCode`, `playerGUID`, `token`, and for the level `levelID`, `levelState`, `passGrade`, `isGetArrivedReward`. No constant or helper name should appear in the JSON. A round trip through `FromJson` should also leave the values intact.

@@ -33,9 +33,24 @@
     public class ProtoResponseBasic
     {
         /// <summary>
-        /// 0 success
-        /// 1 离线
-        /// 2 fail
+        /// resultCode：成功
+        /// </summary>
+        public const int ResultSuccess = 0;
+
+        /// <summary>
+        /// resultCode：离线
+        /// </summary>
+        public const int ResultOffline = 1;
+
+        /// <summary>
+        /// resultCode：失败
+        /// </summary>
+        public const int ResultFail = 2;
+
+        /// <summary>
+        /// 0 success (ResultSuccess)
+        /// 1 离线 (ResultOffline)
+        /// 2 fail (ResultFail)
         /// </summary>
         public int resultCode;
 
@@ -54,6 +69,31 @@
         /// 登录后用于数据交互的Token
         /// </summary>
         public string token;
+
+        /// <summary>
+        /// resultCode == ResultSuccess
+        /// 使用方法而不是属性，避免被序列化进协议
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return resultCode == ResultSuccess;
+        }
+
+        /// <summary>
+        /// resultCode == ResultOffline
+        /// </summary>
+        public bool IsOffline()
+        {
+            return resultCode == ResultOffline;
+        }
+
+        /// <summary>
+        /// resultCode == ResultFail
+        /// </summary>
+        public bool IsFail()
+        {
+            return resultCode == ResultFail;
+        }
     }
 
     /// <summary>
@@ -122,10 +162,31 @@
 
         /// <summary>
         /// 模拟器状态 0 编辑器模拟  1编辑器游玩模拟 2 玩法模拟 3拼接
+        /// 取值见 RecentlyEditorSimulate / RecentlyEditorPlaySimulate / RecentlyGameplaySimulate / RecentlySplice
         /// </summary>
         public int recentlyType;
 
         /// <summary>
+        /// recentlyType：编辑器模拟
+        /// </summary>
+        public const int RecentlyEditorSimulate = 0;
+
+        /// <summary>
+        /// recentlyType：编辑器游玩模拟
+        /// </summary>
+        public const int RecentlyEditorPlaySimulate = 1;
+
+        /// <summary>
+        /// recentlyType：玩法模拟
+        /// </summary>
+        public const int RecentlyGameplaySimulate = 2;
+
+        /// <summary>
+        /// recentlyType：拼接
+        /// </summary>
+        public const int RecentlySplice = 3;
+
+        /// <summary>
         /// 卡关名字
         /// </summary>
         public string levelName;
@@ -215,10 +276,26 @@
         public int levelID;
         /// <summary>
         /// 0 未玩   1普通 2完美
+        /// 取值见 LevelStateNotPlayed / LevelStateNormal / LevelStatePerfect
         /// </summary>
         public int levelState;
 
         /// <summary>
+        /// levelState：未玩
+        /// </summary>
+        public const int LevelStateNotPlayed = 0;
+
+        /// <summary>
+        /// levelState：普通通关
+        /// </summary>
+        public const int LevelStateNormal = 1;
+
+        /// <summary>
+        /// levelState：完美通关
+        /// </summary>
+        public const int LevelStatePerfect = 2;
+
+        /// <summary>
         /// 历史最佳通关
         /// </summary>
         public int passGrade;
@@ -227,5 +304,21 @@
         /// 是否已领取完美奖励
         /// </summary>
         public bool isGetArrivedReward;
+
+        /// <summary>
+        /// 是否已通关（普通或完美）
+        /// </summary>
+        public bool IsPassed()
+        {
+            return levelState == LevelStateNormal || levelState == LevelStatePerfect;
+        }
+
+        /// <summary>
+        /// 是否完美通关（与是否已领取完美奖励无关）
+        /// </summary>
+        public bool IsPerfect()
+        {
+            return levelState == LevelStatePerfect;
+        }
     }
 }
